Push processing should be strictly one at a time. Today, if handling one push leads to another payload being queued or to StartProcessing being called again, the rest of the queue is processed in the middle of the unfinished push. Later pushes then complete before earlier ones, and one push can be filtered and translated by one container's services and delivered to another's listener. Each push should be finished first, entirely with the services it started with, and the remaining ones handled afterwards in order. Such nested calls may return before their pushes are processed. Payloads that arrive early must still wait.

The service promises to drain its queue in order, and with flat calls it does. TryToProcessAllPushes checks that the listener is set and then loops while the queue has entries, taking one payload out at a time. Nothing in that guard knows whether a loop is already running further up the stack. The thread assertion in StartProcessing does not help, because re-entry happens on the same main thread.

Re-entry is easy to reach. The last step for a payload is `_listener.OnPushReceived(push)`, which runs arbitrary application code. If that code calls StartProcessing, TryToProcessAllPushes runs again immediately and empties the queue while the outer OnPushReceived is still on the stack. Enqueuing a payload from a listener probably ends in the same method and so has the same effect. A listener that reacts to a push by producing a local one is a reasonable thing to write, so I do not want to forbid it.

Take a queue holding A and B, with a listener that enqueues C while it handles A. Under the present lines, A is taken out, the listener starts on it, C goes in behind B, and the nested loop delivers B and then C before the listener returns from A. The pushes start in the order A, B, C, but they finish as B, C, A. With the new lines the nested call sees `_isDraining` set and returns, the listener finishes A, and the outer loop takes B and then C. They start and finish in queue order.

The second half of the problem is the three separate fields. StartProcessing assigns `_translator`, `_filter` and `_listener` one after another, and TranslatePush reads each field at the moment it needs it. The service is registered as a single instance in the root container, while StartProcessing receives a main container, so it probably outlives the objects it resolves and can be started more than once. Suppose a translator working on A causes StartProcessing to run with a second container. A has then passed the first filter and the first translator, yet it is delivered to the second listener, because `_listener` is read only after translation. A failed restart has a similar effect: if resolving the listener throws on a second call, the new translator and filter are already in place beside the old listener.

I therefore want two things together: a flag that allows one drain at a time, and one object that holds the three collaborators. The flag alone would stop the nested loop, but a nested StartProcessing could still swap fields halfway through a payload. The object alone would keep each payload consistent, but later pushes would still overtake the one being handled. PushHandlers is a small private class with read-only fields, and StartProcessing builds it from the three resolved services in the same order as now. Since `_handlers` is assigned only after all three resolve, a failed restart leaves the previous set whole.

TranslatePush copies `_handlers` into a local at its start and uses that local for the filter, the translator and the listener. In the restart example, A stays with the first listener and B goes through the second set, because the next call to TranslatePush reads the field afresh. I considered ignoring a restart until the queue is empty, but that would send waiting payloads to services the caller has just replaced. Switching between payloads is the natural boundary.

I also considered postponing nested work to a later frame through a dispatcher. That would make even ordinary calls finish later and would need a scheduling dependency this class does not have. With the flag, a call that is not nested still drains the queue before it returns. Only a nested call changes: it now returns with its payload still waiting, and the running loop handles that payload once the current one is done. A listener that relies on nested processing being complete on return would notice this, so callers of that kind should be checked.

The flag has to be cleared whatever happens, otherwise one escaping exception would leave the service silent for good. A failing payload is meant to be logged and dropped inside the loop, but the logging could itself throw, so the flag is reset in a `finally`. To keep the loop body as it is, I give it its own method, ProcessQueue, and let TryToProcessAllPushes own the guard and the flag.

Early payloads keep waiting, because `_handlers` is null until StartProcessing succeeds. One narrow difference is a container that returns null for the listener rather than throwing: today that keeps the queue waiting, whereas the new guard looks at the set as a whole. Resolve probably throws for a missing registration, but that should be confirmed. A listener that enqueues a new payload for every push it receives never finishes under either design; today the stack grows with each one, while the new loop keeps running at constant depth.

Tests should pin down the completion order when a listener enqueues during delivery, and that a StartProcessing call made from inside the translator leaves the current push with its original listener while the next one reaches the new one. A further test should let the third resolve fail on a restart and check that the earlier set keeps working as a whole. Finally, payloads enqueued before the first start should still come out in order when it runs.

@@ -2,8 +2,10 @@
  * Queues incoming push payloads on the main thread and drains the queue in order once
  * StartProcessing has resolved a translator, filter and listener from the container. Each payload
  * is filtered, translated into a push and handed to the listener. Payloads enqueued before
- * StartProcessing stay queued, because draining is skipped while the listener is unset, and they
- * are processed when StartProcessing runs.
+ * StartProcessing stay queued, because draining is skipped while the handlers are unset, and they
+ * are processed when StartProcessing runs. Only one drain runs at a time: a call made while a
+ * payload is being handled leaves its work to the running drain, so that payload is finished
+ * first, with the filter, translator and listener it started with.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -19,17 +21,19 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PushProcessingService));
         private readonly Queue<IPushData> _queue = new Queue<IPushData>();
-        private IPushFilter _filter;
-        private IPushListener _listener;
-        private IPushTranslator _translator;
+        private PushHandlers _handlers;
+        private bool _isDraining;
 
         public void StartProcessing(IComponentContext mainContainer)
         {
             ThreadAssert.IsMain();
 
-            _translator = mainContainer.Resolve<IPushTranslator>();
-            _filter = mainContainer.Resolve<IPushFilter>();
-            _listener = mainContainer.Resolve<IPushListener>();
+            // The field is assigned only after everything is resolved, so handlers from different
+            // containers are never mixed.
+            _handlers = new PushHandlers(
+                mainContainer.Resolve<IPushTranslator>(),
+                mainContainer.Resolve<IPushFilter>(),
+                mainContainer.Resolve<IPushListener>());
 
             TryToProcessAllPushes();
         }
@@ -44,13 +48,27 @@
 
         private void TryToProcessAllPushes()
         {
-            // The listener is set only by StartProcessing, so this guard keeps early pushes
-            // waiting in the queue.
-            if (_listener == null)
+            // The handlers are set only by StartProcessing, so this guard keeps early pushes
+            // waiting in the queue. A nested call returns as well, because the running drain
+            // picks up whatever is left in the queue.
+            if (_handlers == null || _isDraining)
             {
                 return;
             }
 
+            _isDraining = true;
+            try
+            {
+                ProcessQueue();
+            }
+            finally
+            {
+                _isDraining = false;
+            }
+        }
+
+        private void ProcessQueue()
+        {
             while (_queue.Count > 0)
             {
                 var pushData = _queue.Dequeue();
@@ -69,14 +87,16 @@
 
         private void TranslatePush(IPushData pushData)
         {
-            if (!_filter.Matches(pushData))
+            // Kept for the whole payload, because a nested StartProcessing may replace the field.
+            var handlers = _handlers;
+            if (!handlers.Filter.Matches(pushData))
             {
                 _logger.Info("Push doesn't match filter. " + pushData.FormatForLog());
                 return;
             }
 
             _logger.Info("Start push translation. " + pushData.FormatForLog());
-            var push = _translator.Translate(pushData);
+            var push = handlers.Translator.Translate(pushData);
             // A null result means the translator did not recognize the payload; it is logged and
             // not delivered.
             if (push == null)
@@ -87,7 +107,21 @@
             }
 
             _logger.Info("Push translated. " + push.FormatForLog());
-            _listener.OnPushReceived(push);
+            handlers.Listener.OnPushReceived(push);
+        }
+
+        private sealed class PushHandlers
+        {
+            public readonly IPushTranslator Translator;
+            public readonly IPushFilter Filter;
+            public readonly IPushListener Listener;
+
+            public PushHandlers(IPushTranslator translator, IPushFilter filter, IPushListener listener)
+            {
+                Translator = translator;
+                Filter = filter;
+                Listener = listener;
+            }
         }
     }
 }
